The drag behaviour of the calendar inside Tweaks++'s holder is only tested for the default Expand left direction, and only for a single drag. Nothing checks that under Expand right a drag moves the left edge and that revealing the wider view then keeps it. Nothing checks that a second drag starts from where the first one left the calendar. Nothing checks that switching direction after a drag keeps the calendar where the player put it. These are the cases a player meets right after the first drag, so they should be covered with the same precision as the existing ones.

The existing tests cover three things. The first runs one drag under Expand left and checks that the right edge follows the pointer both during and after the drag. It then checks that revealing pause and the speeds keeps that right edge. Only after that does it change the direction to Expand right and check that the left edge stays on a view switch. The third test checks that going back from Expand right to Expand left holds the right edge where the widening left it. What never happens is a drag while Expand right is the chosen direction, or a second drag of any kind. So the claim in the first test's name, that a drag moves "that edge", is only checked for one of the two edges.

That matters because the two directions anchor opposite edges. A bug that made a drag update only the right-edge anchor would pass every current test. The calendar would look right after the drag. Under Expand right, though, the next reveal would widen from a stale left edge and jump back toward where the calendar was before the drag. The same goes for a second drag. The first test's drag starts at the calendar's own top-left corner plus ten pixels, so it never shows whether a later drag starts from the new position or from some remembered origin.

I want three new cases. In the first, Expand right is chosen, the calendar is dragged in the narrow view, and then two view switches follow. The left edge should sit where the drag put it after the drag, after widening, and after narrowing again. In the second, the calendar is dragged twice in a row under Expand left. The right edge should have moved by the sum of both drags, and a reveal should keep it there. In the third, the calendar is dragged under Expand right and then Expand left is chosen. The right edge should not move when the direction changes, and the following reveal should keep it. This mirrors what the third existing test does for a widening, but with a drag as the thing that placed the calendar.

With three more drags, copying the eight event lines of the first test each time would be noise, so I am writing a small helper that performs one complete drag by a horizontal distance. It takes the calendar's current world bound and puts the pointer ten pixels in from its top-left corner, the same place the first test uses. It sends the pointer down and a move to half the distance, then a move to the full distance and the pointer up. A frame runs between the events, and ten frames run after the release, which matches the existing sequence. For a distance of 100 the pointer goes down at x+10, moves to x+60, then to x+110, and is released there. Because it reads the world bound each time it is called, a second call starts on the calendar wherever it is now. That is exactly what the repeated-drag case needs to exercise.

I considered rewriting the first test on top of the helper as well, but that would drop its mid-drag assertion that the right edge is already 75 pixels along while the pointer is still down. The rules for this suite are to add or sharpen checks, not to loosen them, so the first test stays as it is. The helper serves only the new cases.

I only drag in the narrow view. After the Speed / Mod layout is applied the calendar starts in the view that does not show pause and the speeds. The first test confirms this, because its first SwitchView makes the calendar more than 30 pixels wider. In the wide view, the point ten pixels in from the left could land on the pause button rather than on empty holder space. A pointer down there would probably be taken by the button and not start a drag, which would make a test fail for a reason unrelated to anchoring. Keeping every drag in the narrow view avoids that.

I also only drag to the right, by positive distances. The first test already shows that a 150 pixel drag to the right is followed exactly. A leftward drag could run into the screen edge if the holder starts near x=0, and clamping is not what these tests are about.

For the Expand right case the numbers are simple. ChooseDirection is called first, and only then is start taken, because choosing a direction must not move the calendar. After DragBy(100f) the left edge must lie between start.xMin + 99 and start.xMin + 101. After SwitchView the width must exceed start.width + 30, and the left edge must still be in that window. After a second SwitchView the width must drop below the widened width minus 30, with the left edge still unchanged. Under the present code none of this is checked. Under the new case, an implementation that forgot to carry the drag into the left-edge anchor would show the widened calendar's xMin near start.xMin instead of start.xMin + 100.

For the repeated-drag case, two drags of 60 must leave the right edge between start.xMax + 59 and + 61 after the first, and between start.xMax + 119 and + 121 after the second. If the second drag were measured from the original position, the edge would end near start.xMax + 60 again. If the drag offset were applied twice, it would overshoot past + 180. A reveal afterwards must widen by more than 30 pixels and keep the right edge at the + 120 position. That also proves the stored anchor is the accumulated one.

The direction-change case takes the calendar's bound right after a 100 pixel drag under Expand right. It then chooses Expand left and requires xMax to be within a pixel of that bound. A reveal must then widen the calendar by more than 30 pixels while xMax stays put. This is the path most likely to lose the drag: the right-edge anchor has to be derived from wherever the calendar currently sits, not from what was stored the last time Expand left was active.

All three new tests start Tweaks++ before loading the mod, like the first and third existing tests. That way LoadAndApplyTwoViews, through WaitForTweaks, finds the holder before the settings are used. They close the settings before dragging, because the gear's settings window is still open after the layout is applied. ChooseDirection already opens the settings with a right click, ticks the box and closes again, so it can be reused unchanged. The Dispose method already unloads the host and disposes the Tweaks++ manager after each test, so the new tests need no clean-up of their own.

The tolerances are the same one-pixel windows the existing tests use around an expected edge, and the same 30-pixel margin for "wider" and "narrower". So the new checks are neither stricter nor looser than the ones the suite already trusts. Nothing the existing tests do changes, and no helper they call changes behaviour.

The new tests are placed next to the tests they extend. The Expand right drag goes after the first test, which introduces dragging. The repeated drag goes after the test about Tweaks++ starting late. The drag-then-switch-direction case goes after the test that switches direction after a widening. The drag helper sits beside SwitchView among the private helpers, with a summary comment in the style of the others that describes where the pointer goes down and how the move is split.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void UnderExpandRightADragMovesTheLeftEdgeThatRevealingKeeps()
+        {
+            TweaksPPManager.Start(m_host.Hud);
+            LoadAndApplyTwoViews();
+            CloseSettings();
+            ChooseDirection("Expand right");
+
+            // The drag follows the pointer; widening and narrowing again both keep the left edge
+            // where the drag left it.
+            Rect start = Calendar.worldBound;
+            DragBy(100f);
+            Assert.InRange(Calendar.worldBound.xMin, start.xMin + 99f, start.xMin + 101f);
+            SwitchView();
+            Rect widened = Calendar.worldBound;
+            Assert.True(widened.width > start.width + 30f);
+            Assert.InRange(widened.xMin, start.xMin + 99f, start.xMin + 101f);
+            SwitchView();
+            Assert.True(Calendar.worldBound.width < widened.width - 30f);
+            Assert.InRange(Calendar.worldBound.xMin, start.xMin + 99f, start.xMin + 101f);
+        }
+
+        [Fact]
         public void DirectionIsOfferedOnceTweaksHoldsTheCalendarEvenIfItStartsLater()
         {
             LoadAndApplyTwoViews();
@@ -82,6 +104,24 @@
         }
 
         [Fact]
+        public void ASecondDragStartsWhereTheFirstLeftTheCalendar()
+        {
+            TweaksPPManager.Start(m_host.Hud);
+            LoadAndApplyTwoViews();
+            CloseSettings();
+
+            // Two drags add up, and revealing pause and the speeds keeps the right edge both left.
+            Rect start = Calendar.worldBound;
+            DragBy(60f);
+            Assert.InRange(Calendar.worldBound.xMax, start.xMax + 59f, start.xMax + 61f);
+            DragBy(60f);
+            Assert.InRange(Calendar.worldBound.xMax, start.xMax + 119f, start.xMax + 121f);
+            SwitchView();
+            Assert.True(Calendar.worldBound.width > start.width + 30f);
+            Assert.InRange(Calendar.worldBound.xMax, start.xMax + 119f, start.xMax + 121f);
+        }
+
+        [Fact]
         public void BackToExpandLeftHoldsTheRightEdgeWhereExpandingRightLeftIt()
         {
             TweaksPPManager.Start(m_host.Hud);
@@ -96,6 +136,23 @@
             SwitchView();
             Assert.True(Calendar.worldBound.width < widened.width - 30f);
             Assert.InRange(Calendar.worldBound.xMax, widened.xMax - 1f, widened.xMax + 1f);
+        }
+
+        [Fact]
+        public void BackToExpandLeftHoldsTheRightEdgeWhereADragUnderExpandRightLeftIt()
+        {
+            TweaksPPManager.Start(m_host.Hud);
+            LoadAndApplyTwoViews();
+            CloseSettings();
+            ChooseDirection("Expand right");
+            DragBy(100f);
+            Rect dragged = Calendar.worldBound;
+
+            ChooseDirection("Expand left");
+            Assert.InRange(Calendar.worldBound.xMax, dragged.xMax - 1f, dragged.xMax + 1f);
+            SwitchView();
+            Assert.True(Calendar.worldBound.width > dragged.width + 30f);
+            Assert.InRange(Calendar.worldBound.xMax, dragged.xMax - 1f, dragged.xMax + 1f);
         }
 
         /// <summary>
@@ -148,5 +205,23 @@
             Player.Click(Player.Gear(m_host));
             m_host.Frames(2);
         }
+
+        /// <summary>
+        /// One whole drag by <paramref name="dx"/>: pointer down 10 px inside the calendar's
+        /// current top-left corner, a move half way, a move all the way, then the release.
+        /// </summary>
+        private void DragBy(float dx)
+        {
+            Rect start = Calendar.worldBound;
+            var pointer = new Vector2(start.x + 10f, start.y + 10f);
+            Calendar.SendEvent(new PointerDownEvent { button = 0, pointerId = 1, position = pointer });
+            m_host.Frames(1);
+            Calendar.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector2(pointer.x + dx / 2f, pointer.y) });
+            m_host.Frames(1);
+            Calendar.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector2(pointer.x + dx, pointer.y) });
+            m_host.Frames(1);
+            Calendar.SendEvent(new PointerUpEvent { pointerId = 1, position = new Vector2(pointer.x + dx, pointer.y) });
+            m_host.Frames(10);
+        }
     }
 }
